When a batch of periodic invoices is moved to a destination series, the first number always comes from the service. Anything the caller puts in Numero beforehand is overwritten, so a user who has to start the batch at a later number, for example to leave room for invoices still to be entered, cannot do it. Let callers optionally set NumeroInicial for runs with a destination series. A value below the free number must produce no invoices and one clear entry in ErrorList. Runs that leave it unset, or have no destination series, must number exactly as today.

At the start of a run, if FiltroDatos.SerieDestino is filled, Numero is assigned from Servicio.ProxiGetNumeroLibreSeries, and a 0 is then raised to 1. Numero has a public setter, which looks like an invitation to choose the starting number, but with a destination series the assignment happens unconditionally, so whatever the caller stored is lost without a word. The comment on the property says as much: each such run reloads it. The need is therefore a separate way to state the wish, one that the reload does not wipe out.

I considered making Numero itself the input, by skipping the service call when it is already non-zero. That would break the present contract. Numero advances after each moved invoice, so on a reused generator it still holds the end of the previous run, and a second run on another series would silently continue from there. Nothing would tell a deliberate value from a leftover one. A nullable NumeroInicial keeps the two roles apart: Numero remains the running counter, and null means that nobody asked for anything.

The value belongs on the generator, next to Numero, rather than in FiltroDatos. The type behind FiltroDatos lives elsewhere and is probably filled by a screen of its own, so extending it would spread a small option over more code than it needs. The generator already takes its inputs through public properties, and one more optional property fits that habit without asking anything of callers that do not use it.

The service still has to be asked even when a starting number is given, because its answer is the only thing here that says what is free. I treat it as a lower limit: equal or higher is accepted, lower is refused. This rests on the free number being the one after the last used, which is probably what the service returns. If it returned the first gap instead, a higher number could already be taken, so that is worth checking before relying on the option with a series that has holes.

For a number that is too low, I prefer refusing the run to quietly raising it. The user asked for a specific number, and handing out another would only be noticed once the invoices exist. Both lists are emptied just before this point, so a refused run leaves ListFacturas empty and ErrorList with a single entry naming the requested number, the series and the free number. Numero is left at the free number in that case, which gives a caller something sensible to propose.

Take a free number of 41 in the destination series and two patterns from another series. Today, setting Numero to 100 first changes nothing: the invoices get 41 and 42. With NumeroInicial at 100 they get 100 and 101. With NumeroInicial at 30 no invoice is built and the error mentions 30 and 41. With it unset the result is 41 and 42, as now.

The zero case needs care over order. The service result is raised from 0 to 1 before the comparison, so in an empty series a NumeroInicial of 1 is accepted, while 0 or a negative value is refused, and no moved invoice can get number 0. Without a destination series the option is ignored, since invoices then keep the number of their pattern. The raising of a zero Numero still happens in that situation too, so what a caller reads from the property does not shift.

The property keeps its value between runs. If the generated invoices are saved and the same generator runs again, the free number should have moved past it and the run is refused, which I find safer than repeating numbers. The comments on Numero and at the head of the class have to mention the new input. Tests should pin down the unset case, a value equal to the free number, one above, one below with its single error, a service result of 0, and a run without destination series.

@@ -3,6 +3,7 @@
  * into a Facturas_venta, gives it the date from FiltroDatos, then may move it to the destination
  * series with a running number, set its payment method and pass its lines through
  * RefrescaCambioArticulo. Servicio, FiltroDatos and ListPatrones must be set before the call.
+ * NumeroInicial is optional and chooses where the running number starts in the destination series.
  * Results are read afterwards from ListFacturas and failures from ErrorList, both emptied at the
  * start of each run.
  */
@@ -26,9 +27,16 @@
         public Globales.FacturacionPeriodicaDatos FiltroDatos { get; set; }
         /// <summary>
         /// Next number for an invoice moved to SerieDestino. Each run that has a destination series
-        /// reloads it from the service, and it advances after each invoice that is moved.
+        /// reloads it from the service, or takes NumeroInicial when that is set, and it advances
+        /// after each invoice that is moved.
         /// </summary>
         public long Numero { get; set; }
+        /// <summary>
+        /// Optional number for the first invoice moved to SerieDestino. When null the first free
+        /// number of the series is used. A value below that free number stops the run with an entry
+        /// in ErrorList. It is ignored without a destination series and is kept between runs.
+        /// </summary>
+        public long? NumeroInicial { get; set; }
 
         protected List<string> _ErrorList;
         public List<string> ErrorList
@@ -51,11 +59,8 @@
                 ErrorList.Clear();
                 ListFacturas.Clear();
 
-                if (!string.IsNullOrEmpty(FiltroDatos.SerieDestino))
-                    Numero = Servicio.ProxiGetNumeroLibreSeries(FiltroDatos.SerieDestino, BelteFen.TipoSerie.DEF_FACTURA_VENTA);
-                // A result of 0 is raised to 1, so the first moved invoice never gets number 0.
-                if (Numero == 0)
-                    Numero++;
+                if (!PreparaNumero())
+                    return;
 
                 foreach (var patron in ListPatrones)
                 {
@@ -98,6 +103,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Leaves in Numero the number for the first moved invoice. Returns false, with the reason
+        /// in ErrorList, when NumeroInicial cannot be used in SerieDestino.
+        /// </summary>
+        private bool PreparaNumero()
+        {
+            bool haySerieDestino = !string.IsNullOrEmpty(FiltroDatos.SerieDestino);
+
+            if (haySerieDestino)
+                Numero = Servicio.ProxiGetNumeroLibreSeries(FiltroDatos.SerieDestino, BelteFen.TipoSerie.DEF_FACTURA_VENTA);
+            // A result of 0 is raised to 1, so the first moved invoice never gets number 0.
+            if (Numero == 0)
+                Numero++;
+
+            if (!haySerieDestino || !NumeroInicial.HasValue)
+                return true;
+
+            // Numero holds the free number here. Starting below it could repeat numbers.
+            if (NumeroInicial.Value < Numero)
+            {
+                this.ErrorList.Add(string.Format("El número inicial [{0}] no está disponible en la serie [{1}], el primer número libre es [{2}]", NumeroInicial.Value, FiltroDatos.SerieDestino, Numero));
+                return false;
+            }
+
+            Numero = NumeroInicial.Value;
+            return true;
         }
 
         private void SetNewSerieToFacturaIfRequired(Facturas_venta factura, string seriePatron)
